Checking whether this host was launched by a given program always searches every ancestor of the current process. A caller cannot say "only if the direct parent (or the nearest few generations) is this program". An optional limit on how far up the chain to look would allow that, while leaving the current unlimited behaviour as the default.

Today CheckParent builds a WmiWin32Process for the current process and then loops over its ancestors. Each step queries the parent by parentPid. The walk stops when the lookup is invalid or the parent was created after this process, and returns true as soon as a name matches case-insensitively. There is no bound on how many generations it climbs.

So a match anywhere up the chain counts. Suppose the host was started by a shell or helper that was itself started, somewhere far above, by the named program. CheckParent still reports true, and a caller has no way to ask a stricter question. For example, take this chain: the host's parent is cmd.exe, and cmd.exe's parent is chrome.exe. CheckParent("chrome.exe") returns true because the second step matches. A caller who only trusts a direct launch would want false here.

I want an optional maxDepth parameter on CheckParent. It defaults to 0, and zero or a negative value means no limit. With that default, the existing calls CheckParent("chrome.exe") and CheckParent("msedge.exe") still compile and still walk the whole chain exactly as they do now. I considered adding a separate method for "direct parent only". A depth count covers that case as maxDepth 1, and it also covers the nearest few generations, without a second copy of the walk.

Inside the loop, a depth counter is checked before each WMI query. Once depth reaches a positive maxDepth, the loop breaks with result still false. The existing stop conditions keep working as before: an invalid lookup, or a parent newer than this process, still ends the walk. They can end it earlier than maxDepth would.

Taking the chain above: CheckParent("chrome.exe", 1) queries only cmd.exe, does not match, reaches the limit and returns false. CheckParent("chrome.exe", 2) reaches chrome.exe and returns true. CheckParent("chrome.exe", 0) behaves like today. A test should pin these cases, plus the case where a negative value behaves like unlimited. It should also check that the limit stops further lookups rather than merely ignoring their results.

@@ -152,7 +152,12 @@
         /// Walks up the ancestors of the current process and returns true if any of them has the
         /// given name, compared case-insensitively.
         /// </summary>
-        public static bool CheckParent(string name)
+        /// <param name="name">Executable name to look for.</param>
+        /// <param name="maxDepth">
+        /// Number of generations to inspect: 1 checks only the direct parent, 2 also the
+        /// grandparent, and so on. Zero or a negative value walks the whole chain.
+        /// </param>
+        public static bool CheckParent(string name, int maxDepth = 0)
         {
             bool result = false;
             WmiWin32Process process = new WmiWin32Process(Process.GetCurrentProcess().Id);
@@ -161,8 +166,17 @@
             {
                 WmiWin32Process parent;
                 int parentPid = process.ParentId;
+                int depth = 0;
                 while (true)
                 {
+                    // Stop once the requested number of generations has been inspected without a
+                    // match. A non-positive maxDepth places no limit on the walk.
+                    if (maxDepth > 0 && depth >= maxDepth)
+                    {
+                        break;
+                    }
+                    depth++;
+
                     parent = new WmiWin32Process(parentPid);
 
                     // A parent created after this process means the parent ID has been reused by
